A daily quest activity changes its progress and its collected flag silently. AddCount caps the count and drops the surplus, so the caller cannot tell how much was credited or whether that call is the one that reached the target. Screens and reward prompts have to compare fields before and after to find out.

Let interested code be told when progress moves and by how much, when the target is first reached, and when the reward is first collected. Loading saved state must stay silent, and counts, flags and saved data must come out as they do today.

AddCount today adds to itemCount, pulls it back to activityCount if it went over, and returns nothing. SetCount writes zero, and RewardCollected writes true. All three do their job, but each one overwrites the old value without saying so. Once the call is over, the information about what just happened is gone.

The cap makes this worse than an ordinary setter. With activityCount 5 and itemCount 4, AddCount(3) leaves 5. The caller passed 3, only 1 was credited, and nothing reports that. A second AddCount(3) also leaves 5, so the call that finished the quest and the call that did nothing look the same from outside unless the caller saved itemCount beforehand. SessionDb and QuestController both call AddCount, so each of them would need that bookkeeping.

The activity is the one place that knows the value before and after the cap, so I want it to do the reporting. I add three events: ProgressChanged, which carries the activity and the signed change actually applied; TargetReached, raised when a change takes the count from below activityCount up to it; and RewardClaimed, raised when the collected flag first turns true. Three separate events let a progress bar listen to one thing and a reward prompt to another, with neither having to work out which case it got.

Returning the credited amount from AddCount is the obvious smaller alternative. It helps only the code that makes the call, though, and that is probably not the code that draws the quest. It also does nothing for SetCount or RewardCollected. Setting isCompleted inside AddCount is tempting too, but QuestController tests that flag against false, and flipping it earlier could well skip whatever that branch does. I leave isCompleted alone and say in the header that the events follow live play.

AddCount and SetCount should share one private method that stores the new count and then reports, so the rule for what counts as a change exists once. AddCount works out the capped value in a local first and hands it over. That has a small side benefit: itemCount never briefly holds a value above the target. The final number is the same as now for every input, including negative ones, because the arithmetic and the upper-bound check do not change.

Taking the example again, itemCount 4 with a target of 5 and AddCount(3): the local becomes 7, is capped to 5, and the shared method sees 4 before and 5 after. ProgressChanged reports 1, then TargetReached fires, because 4 is below 5 and 5 is not. Repeating the call gives 5 before and 5 after, so the method returns early and nobody hears anything. Today both calls end on the same 5 in silence. A SetCount from there stores 0 and reports minus 5.

The crossing test needs care at the edges. A target of 0 with a count of 0 never passes it, since 0 is not below 0, and I think that is right: nothing was achieved. A negative AddCount can drop the count below the target again, and climbing back up then raises TargetReached a second time. The same goes for a reset followed by fresh progress. That matches what the event says, a move from below the target up to it, so I don't add a remembered flag to suppress it.

Listeners may call back into the same activity. If a ProgressChanged listener adds more progress, the inner call could be the one that reaches the target. So whether this particular change crossed the line is decided before any listener runs, from the two local counts and not from the field afterwards. Each crossing is then announced once, by the call that made it. The state is also stored before anything is raised, so a listener that throws lets the exception out to the caller but leaves the count correct.

RewardCollected gets an early return when the flag is already true. QuestItem calls it on both info and _info, and if those turn out to be the same object, an unguarded event would announce the reward twice. The flag itself ends up true either way, so existing callers get what they get now.

Loading is the case where events would do harm. FromJsonObject lays saved values over an instance, and a quest finished yesterday must not pop up as freshly finished when the game starts. It assigns itemCount and the flags directly, so it stays silent without any new code, but that is now a decision somebody could undo by accident, and the comment there should say so. Direct writes to the public fields are silent for the same reason. MainScreenScroll sets isRewardCollected that way, and the header has to be honest about it.

The class is marked Serializable, and an event has a delegate field behind it. A serializer that walks fields could drag every listener along, so I mark those backing fields NonSerialized. No key is written to or read from the JSON that wasn't before. Duplicate builds a new object and copies fields one by one. I don't copy listeners, because a screen watching one instance has not asked to hear about another, and a short comment there records that.

Tests should pin the 4 of 5 case with its reported change of 1 and a single target notice, the silent repeat at the cap, the minus 5 on reset, and one reward notice for two RewardCollected calls. I would also cover a listener that calls AddCount from inside ProgressChanged, a load of a full count that raises nothing, and a duplicate whose progress does not reach the source's listeners. With no listener attached, the resulting counts and flags should equal today's.

@@ -3,7 +3,9 @@
  * flags. Progress changes only through AddCount, which caps it at activityCount, or SetCount,
  * which resets it to zero. Save data carries only identity and progress fields. FromJsonObject
  * therefore expects an instance already filled from game data, such as a Duplicate of the
- * game-data entry, and lays the saved state over it.
+ * game-data entry, and lays the saved state over it. Listeners can follow live play through the
+ * ProgressChanged, TargetReached and RewardClaimed events. Loading saved state raises none of
+ * them, and neither does writing the public fields directly.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,20 @@
     public bool isCompleted;
     public int supplementaryType;
 
+    // Raised after AddCount or SetCount has moved itemCount. The number is the change that was
+    // really applied, after the cap, and is negative when progress goes down.
+    [field: NonSerialized]
+    public event Action<DailyQuestActivity, int> ProgressChanged;
+
+    // Raised after ProgressChanged when that same change took itemCount from below activityCount
+    // up to it. Further calls at the cap do not raise it again.
+    [field: NonSerialized]
+    public event Action<DailyQuestActivity> TargetReached;
+
+    // Raised by RewardCollected when isRewardCollected goes from false to true.
+    [field: NonSerialized]
+    public event Action<DailyQuestActivity> RewardClaimed;
+
 
 
     public DailyQuestActivity()
@@ -33,19 +49,56 @@
     {
         // Caps progress at the target. With activityCount 5 and itemCount 4, AddCount(3) gives 7,
         // which is clamped to 5. Only the upper bound is checked.
-        itemCount += count;
-        if (itemCount > activityCount)
+        int newCount = itemCount + count;
+        if (newCount > activityCount)
         {
-            itemCount = activityCount;
+            newCount = activityCount;
         }
+        MoveItemCount(newCount);
     }
     public void SetCount()
     {
-        itemCount = 0;
+        MoveItemCount(0);
     }
     public void RewardCollected()
     {
+        // A repeated call leaves the flag as it is and stays silent.
+        if (isRewardCollected)
+        {
+            return;
+        }
+
         isRewardCollected = true;
+        Action<DailyQuestActivity> rewardHandler = RewardClaimed;
+        if (rewardHandler != null)
+        {
+            rewardHandler(this);
+        }
+    }
+
+    private void MoveItemCount(int newCount)
+    {
+        int previousCount = itemCount;
+        itemCount = newCount;
+        if (newCount == previousCount)
+        {
+            return;
+        }
+
+        // Settled before any listener runs, because a listener may call AddCount itself.
+        bool reachedTarget = previousCount < activityCount && newCount >= activityCount;
+
+        Action<DailyQuestActivity, int> progressHandler = ProgressChanged;
+        if (progressHandler != null)
+        {
+            progressHandler(this, newCount - previousCount);
+        }
+
+        Action<DailyQuestActivity> targetHandler = TargetReached;
+        if (reachedTarget && targetHandler != null)
+        {
+            targetHandler(this);
+        }
     }
 
 
@@ -53,7 +106,8 @@
     {
         base.FromJsonObject(jsonObj);
         // itemCount and isRewardCollected are read without a presence check. supplementaryType and
-        // isCompleted keep their current values when their keys are absent.
+        // isCompleted keep their current values when their keys are absent. The fields are assigned
+        // directly, so restoring a quest that had already reached its target raises no event.
         itemCount = (int)jsonObj["itemCount"].i;
         if (jsonObj["supplementaryType"] != null)
         {
@@ -101,6 +155,7 @@
         newActivity.rewards = this.rewards;
         newActivity.isCompleted = this.isCompleted;
         newActivity.supplementaryType = this.supplementaryType;
+        // Listeners stay with the instance they were added to, so the copy starts with none.
         return newActivity;
     }
 }
